The idle reminder test says the hint reminders come at 30 s and 60 s of idling, but it only checks that there are none after 28 s and two after 60 s. Two reminders bunched together, or the first one badly late, would pass. The test should fail unless one reminder comes around 30 s and the second around 60 s, because that spacing is what the player notices.

After the walk the test steps 28 s, expects no reminder, steps another 32 s and expects two. The comment on the second step says the reminders fall at 30 s and 60 s, but nothing checks that. Between the two assertions lies a stretch of 32 s in which both reminders may arrive at any moment and in any spacing. The final count is right for the intended schedule, and equally right for many wrong ones.

Take a regression where the first reminder comes at 30 s and the next only 20 s later, at 50 s. The present lines see 0 at 28 s and 2 at 60 s, so they pass. With a check at 56 s expecting 1, the count is already 2 and the test fails. Or take a first reminder at 45 s and a second at 60 s: the present lines again see 0 and 2, while a check at 32 s expecting 1 finds 0. The intended schedule gives 0, 1, 1 and 2 at 28, 32, 56 and 60 s, so it still passes.

I keep both existing assertions at the same moments and put the two new ones between them, so nothing the test catches today is lost and it still steps 60 s in all. The alternative is to record the frame of every reminder and compare the gaps, but that means stepping one frame at a time and choosing a tolerance for accumulated frame time. Counting at a few chosen moments fits how the test already works and says plainly which reminder is missing or extra.

The moments need some slack. The idle clock probably starts a little before the walk call returns, so a reminder may come slightly ahead of 30 s or 60 s as measured from there. The existing 28 s check already leaves 2 s for that. I check the first reminder at 32 s, and I look at 56 s rather than 59 s before the second, so that a small head start, which carries over to the second reminder, cannot break a correct schedule. The price is that the test does not measure the interval exactly: a steady 29 s interval gives reminders at 29 s and 58 s and still passes. What it does pin down is one reminder near each due time and none in the middle.

With four waits instead of two, repeating the 60 frames a second factor at each of them makes the seconds harder to follow. A small helper that takes seconds holds that conversion in one place, and the steps then read as 28, 4, 24 and 4, which add up to the 60 s of today. The comments beside them give the running total since the walk, because that is the figure to compare with the due times.

@@ -108,19 +108,33 @@
             try
             {
                 LevelJobs.Walk(75);
-                // 28 s at 60 frames a second after the walk is still short of 30 s idle, so no
-                // reminder has come yet.
-                Engine.Step(60 * 28);
+                // The reminders are due at 30 s and 60 s. Counting on both sides of the first and
+                // again shortly before the second shows that they are spaced out, not bunched. The
+                // few seconds of margin allow for idle time that starts before the walk returns.
+
+                // 28 s after the walk is still short of 30 s idle, so no reminder has come yet.
+                IdleFor(28);
                 Assert.Equal(0, reminders);
-                // Another 32 s brings the idle time to 60 s, with reminders at 30 s and 60 s,
-                // which makes two.
-                Engine.Step(60 * 32);
+                // At 32 s the first reminder has come, and only once.
+                IdleFor(4);
+                Assert.Equal(1, reminders);
+                // At 56 s the second is not due yet.
+                IdleFor(24);
+                Assert.Equal(1, reminders);
+                // At 60 s the second has come, which makes two.
+                IdleFor(4);
                 Assert.Equal(2, reminders);
             }
             finally
             {
                 SolutionManager.HintReminderEvent -= count;
             }
+        }
+
+        /// <summary>Lets the level run on for some seconds, at 60 frames a second, with the player left alone.</summary>
+        static void IdleFor(int seconds)
+        {
+            Engine.Step(60 * seconds);
         }
 
         /// <summary>The hint teleport and its mark, which the level scene's SolutionManager loads.</summary>
